Many playlists declare catch-up once, on the #EXTM3U line, instead of repeating it on every channel. We read only the EPG address from that line, so the live channels in such lists show no archive at all. Catch-up attributes on the header should act as defaults for the live entries below it, until the next header. Whatever an entry states itself must win, a header's source must not be paired with a different catch-up type, and an entry that states only zero days must stay without an archive. Movies and series must not pick up these defaults.

The #EXTM3U branch does one thing today: it looks for an EPG address and stores the first one it finds. Anything else on that line is ignored. Catch-up is read only in the #EXTINF branch, into `pendingCatchup`, `pendingCatchupSource` and `pendingCatchupDays`, and the channel takes its `CatchupType`, `CatchupSource`, `Archive` and `ArchiveDays` from those three alone. A playlist that states its catch-up scheme once for the whole list therefore yields channels with `Archive` false, even though the information was in the text we read.

Take a header with `catchup="append" catchup-source="?utc={utc}" catchup-days="7"`, then `#EXTINF:-1 group-title="News",City News` and its stream URL. Under the present lines the entry has none of the catch-up attributes, so the channel gets a null type, a null source, `Archive` false and `ArchiveDays` 0. What I want is type `append`, source `?utc={utc}`, `Archive` true and `ArchiveDays` 7, exactly as if the entry had carried those attributes itself.

The attribute names are the same in both positions, so the header should be read by the same code as the entry. That means pulling two pieces out of the #EXTINF branch: collecting name and value pairs from a piece of text, and turning those pairs into catch-up settings. The fallbacks from `catchup` to `catchup-type`, and from `catchup-days` to `timeshift` to `tvg-rec`, then hold for both lines and cannot drift apart. It also means a header that gives only a number of days switches the archive on for its live entries, which matches how an entry giving only days is treated now.

With three values needed twice, once for the pending entry and once for the list, six loose locals would be clumsy. I group them in a small private record struct, `CatchupInfo`, whose default value means that nothing was stated. The reset after a URL line shrinks to one assignment, and the rule for when a channel has an archive lives next to the data as `HasArchive`. That rule is the present one: a type, a source, or more than zero days.

The tempting shortcut is to fill the pending fields from the header straight away in the #EXTINF branch, the way a group falls back to `listGroup`. I decide against it because the kind of the entry is not known there. `Classify` needs the URL, so only the URL branch can tell a live channel from a film. A header default describes the archive of a broadcast, and marking every movie and episode in a mixed list as having one would be wrong. So the pending value holds strictly what the entry said, and the merge happens right after `Classify`, for `ContentKind.LIVE` only. A movie or series entry with catch-up attributes of its own keeps them as it does today.

Merging at that point also covers a URL with no #EXTINF before it. Such a line still becomes a channel if it contains "://", and if it classifies as live it has nothing of its own to say about catch-up, so it takes the header's settings. That seems right for something declared for the whole list.

The merge mostly goes field by field, with the entry winning, but the source needs more care. A source template belongs to a type: if the header says `append` with `?utc={utc}` and an entry says `catchup="shift"`, handing that entry the header's template would produce a mix that neither line asked for. So the source is inherited only when the entry names no type, the header names none, or the two agree ignoring case. In this example the present lines give type `shift`, no source, `Archive` true and 0 days; the new ones give the same type, still no source, `Archive` true and 7 days.

Days raises a different question. The present code collapses a missing value, an unreadable one and a literal zero into 0. Once there is a default to fall back on, those cases have to be told apart, because `tvg-rec="0"` is a natural way for an entry to say it has no archive. I make the parsed value nullable: missing or unreadable becomes null and inherits, while a stated number stands. The channel still receives a plain int, with null turned into 0.

Keeping a stated zero is not enough alone, since the entry would still inherit the header's type and come out with `Archive` true. So an entry that states zero or fewer days and gives neither a type nor a source takes nothing from the header. Under the header above, an entry with only `catchup-days="0"` has `Archive` false and `ArchiveDays` 0 today, and it must come out the same afterwards.

More than one #EXTM3U line can appear when lists are joined together. For the EPG address the first one found wins, since the result has room for a single address. Catch-up is a property of the entries, so I let each header replace the previous defaults, even when it states none. The cost is that a list which spreads its attributes over two consecutive header lines loses those on the first. I accept that, because the opposite choice would give one provider's scheme to another provider's channels, and a promised archive that does not play is worse than a missing one.

Both `Parse` signatures stay as they are, so the repository, which passes a reader, and the rule tests, which pass a string, need no change. With no catch-up attributes on the header, the list value is empty, and merging with it returns what the entry stated, so those playlists give the same channels as before. If parsed channels are stored somewhere, they will probably show the new values only after the playlist is loaded again; that still has to be checked.

A test should pin the plain inheritance case, an entry overriding the days, the `shift` entry that must not receive the header's source, and the zero-day entry that stays without an archive. It should also hold a movie and a series entry under the same header, both with `Archive` false, and a second bare header after which a live entry inherits nothing. One list without header attributes, but with catch-up on an entry, guards the present results.

@@ -4,7 +4,8 @@
  * line sets a group for the entries after it. The next non-comment line is the stream URL: it
  * becomes a Channel built from the pending fields, and then those fields are reset. A URL line
  * with no #EXTINF before it is still kept if it contains "://", and gets a numbered default name.
- * Other bare lines are dropped.
+ * Other bare lines are dropped. Catch-up attributes on an #EXTM3U line act as defaults for the live
+ * entries after it, until the next #EXTM3U line.
  */
 using System.Text.RegularExpressions;
 using Nova.Models;
@@ -39,9 +40,9 @@
         string? pendingEpgId = null;
         bool hasPending = false;
         // per-entry catchup/timeshift, reset like the rest of the pending fields
-        string? pendingCatchup = null;
-        string? pendingCatchupSource = null;
-        int pendingCatchupDays = 0;
+        CatchupInfo pendingCatchup = default;
+        // catchup declared by the latest #EXTM3U line, used to fill gaps in live entries
+        CatchupInfo listCatchup = default;
         // #EXTGRP applies to the whole list until the next one
         string? listGroup = null;
 
@@ -60,30 +61,29 @@
                 // The first header carrying an EPG attribute wins. Later headers can only fill
                 // epgUrl while it is still null.
                 if (epgUrl == null) epgUrl = UrlTvgRegex().Match(l) is { Success: true } m ? m.Groups[1].Value.Trim().NullIfBlank() : null;
+                // Catch-up describes the entries below this header, so in joined playlists every
+                // header replaces the previous defaults, even when it declares none.
+                listCatchup = ReadCatchup(ReadAttributes(l));
             }
             else if (l.StartsWith("#EXTINF", StringComparison.OrdinalIgnoreCase))
             {
                 // Each #EXTINF overwrites every pending field, so when two appear in a row only
                 // the second one applies.
                 hasPending = true;
-                var attrs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 // Text before the separator comma is searched for attributes and text after it is
                 // the display name. With no separator, the whole line is attributes and the name
                 // is empty.
                 var split = FindNameComma(l);
                 var attrPart = split >= 0 ? l[..split] : l;
                 var namePart = split >= 0 ? l[(split + 1)..].Trim() : "";
-                foreach (Match m in AttrRegex().Matches(attrPart)) attrs[m.Groups[1].Value] = m.Groups[2].Value;
+                var attrs = ReadAttributes(attrPart);
 
                 pendingEpgId = attrs.GetValueOrDefault("tvg-id").NullIfBlank();
                 pendingLogo = attrs.GetValueOrDefault("tvg-logo").NullIfBlank();
                 // The group comes from group-title first, then the current #EXTGRP, then
                 // "Uncategorized".
                 pendingGroup = attrs.GetValueOrDefault("group-title").NullIfBlank() ?? listGroup ?? "Uncategorized";
-                pendingCatchup = (attrs.GetValueOrDefault("catchup") ?? attrs.GetValueOrDefault("catchup-type")).NullIfBlank();
-                pendingCatchupSource = attrs.GetValueOrDefault("catchup-source").NullIfBlank();
-                // catchup-days is the catch-up flavour most players call "timeshift"; tvg-rec is the archive window in days
-                pendingCatchupDays = int.TryParse(attrs.GetValueOrDefault("catchup-days") ?? attrs.GetValueOrDefault("timeshift") ?? attrs.GetValueOrDefault("tvg-rec"), out var cd) ? cd : 0;
+                pendingCatchup = ReadCatchup(attrs);
                 // Uses count + 1 because the channel about to be created will take that number.
                 pendingName = namePart.NullIfBlank() ?? attrs.GetValueOrDefault("tvg-name").NullIfBlank() ?? $"Channel {count + 1}";
             }
@@ -103,6 +103,9 @@
                 {
                     count++;
                     var kind = Classify(l, pendingGroup);
+                    // The header defaults describe a broadcast archive, so movies and series keep
+                    // only what their own #EXTINF line states.
+                    var catchup = kind == ContentKind.LIVE ? pendingCatchup.WithDefaults(listCatchup) : pendingCatchup;
                     var ch = new Channel
                     {
                         Id = $"m3u_{count}",
@@ -112,10 +115,10 @@
                         Group = pendingGroup,
                         EpgId = pendingEpgId,
                         Kind = kind,
-                        CatchupType = pendingCatchup,
-                        CatchupSource = pendingCatchupSource,
-                        Archive = pendingCatchup != null || pendingCatchupSource != null || pendingCatchupDays > 0,
-                        ArchiveDays = pendingCatchupDays
+                        CatchupType = catchup.Type,
+                        CatchupSource = catchup.Source,
+                        Archive = catchup.HasArchive,
+                        ArchiveDays = catchup.Days ?? 0
                     };
                     (kind == ContentKind.LIVE ? live : kind == ContentKind.MOVIE ? movies : series).Add(ch);
                 }
@@ -126,15 +129,53 @@
                 pendingGroup = "Uncategorized";
                 pendingEpgId = null;
                 hasPending = false;
-                pendingCatchup = null;
-                pendingCatchupSource = null;
-                pendingCatchupDays = 0;
+                pendingCatchup = default;
             }
         }
         return new PlaylistContent { Live = live, Movies = movies, Series = series, DetectedEpgUrl = epgUrl };
     }
 
     public static PlaylistContent Parse(string content) => Parse(new StringReader(content));
+
+    /// <summary>Collects the attribute pairs of a line. Names ignore case; the last duplicate wins.</summary>
+    private static Dictionary<string, string> ReadAttributes(string text)
+    {
+        var attrs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in AttrRegex().Matches(text)) attrs[m.Groups[1].Value] = m.Groups[2].Value;
+        return attrs;
+    }
+
+    /// <summary>Reads the catch-up attributes, spelled the same on #EXTM3U and #EXTINF lines.</summary>
+    private static CatchupInfo ReadCatchup(Dictionary<string, string> attrs)
+    {
+        var type = (attrs.GetValueOrDefault("catchup") ?? attrs.GetValueOrDefault("catchup-type")).NullIfBlank();
+        var source = attrs.GetValueOrDefault("catchup-source").NullIfBlank();
+        // catchup-days is the catch-up flavour most players call "timeshift"; tvg-rec is the archive window in days
+        int? days = int.TryParse(attrs.GetValueOrDefault("catchup-days") ?? attrs.GetValueOrDefault("timeshift") ?? attrs.GetValueOrDefault("tvg-rec"), out var d) ? d : null;
+        return new CatchupInfo(type, source, days);
+    }
+
+    /// <summary>Catch-up settings stated by one line. Days is null when the line gives no readable
+    /// number, which keeps a stated zero apart from a missing value.</summary>
+    private readonly record struct CatchupInfo(string? Type, string? Source, int? Days)
+    {
+        public bool HasArchive => Type != null || Source != null || Days > 0;
+
+        /// <summary>Fills the gaps of an entry from the header. Values of the entry always win.</summary>
+        public CatchupInfo WithDefaults(CatchupInfo defaults)
+        {
+            // An entry that states only zero days opts out of the header's catch-up.
+            if (Type == null && Source == null && Days is <= 0) return this;
+            // A source template is written for one type, so it is not handed to an entry that
+            // names a different one.
+            bool sameType = Type == null || defaults.Type == null
+                || string.Equals(Type, defaults.Type, StringComparison.OrdinalIgnoreCase);
+            return new CatchupInfo(
+                Type ?? defaults.Type,
+                Source ?? (sameType ? defaults.Source : null),
+                Days ?? defaults.Days);
+        }
+    }
 
     /// <summary>Find the EXTINF name/attribute separator comma. A comma is only the separator OUTSIDE quotes —
     /// <c>#EXTINF:-1 tvg-name="Channel 1, FHD"</c> has the first comma inside the attribute and must not split there.</summary>
